The compact burner window reopens at whatever position it last saved, even when that spot is no longer on any screen. Someone who last used it on a second monitor that has since been unplugged, or on a laptop that left its dock, gets a window that is running but cannot be seen or dragged back. The same happens when a monitor is disconnected while the window is open. The window should only reopen at a saved position that is still reachable, and should otherwise use its usual top-right corner. It should also move back into view when the screen layout changes under it.

Today the constructor restores the window position one coordinate at a time. If `settings.Left` is further than 0.5 from zero it is used as is. Otherwise the window goes to `SystemParameters.PrimaryScreenWidth - this.Width - 4`. Top follows the same rule, with 4 as its fallback. Nothing checks whether the combined position lies on any screen. `Window_LocationChanged` only filters out coordinates whose magnitude reaches 5000, which catches the -32000 of a minimized window but not an ordinary coordinate on a monitor that no longer exists.

This matters more than usual here. The window is borderless and is moved only through `DragMove` in `Window_MouseDown`, so a window that is fully off-screen cannot be grabbed at all. Take a saved Left of 2500 from a monitor to the right of a 1920-wide primary. When that monitor is gone, the present code still sets Left to 2500 and the user sees nothing. Because the position is only saved again when the window moves, it stays lost on every later start.

I want one reachability test that both the startup path and a runtime check can share. It takes a left and a top and compares them against `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. A position counts as reachable when at least a small strip of the window lies inside that rectangle on each axis. I set that strip as a constant of 40 units. The window can be dragged from any spot that a child control does not handle, so a 40-unit sliver is enough for the user to pull it back. I don't require the whole window to be on screen. A window the user deliberately parked half past the edge should stay where they put it.

I considered `System.Windows.Forms.Screen.AllScreens`, because the file already reaches into Windows Forms for `Application.StartupPath`. That API reports device pixels, while WPF's `Left` and `Top` are device-independent units. On a scaled display the two disagree, and mixing them would mark valid positions as off-screen or the reverse. `SystemParameters` already speaks WPF units, so I stay with it. The cost is that the virtual screen is a bounding rectangle. In an L-shaped monitor layout, a position inside the empty corner still passes. I accept that as a limitation, since it is far rarer than a monitor that is simply gone.

The startup logic moves into a `RestorePosition` method. It keeps the existing "within 0.5 of zero means never saved" rule per coordinate and its per-coordinate defaults. Only then does it run the reachability check on the pair. If the check fails, both coordinates go back to the default corner. Resetting just the failing axis could leave the window at the right height on the wrong monitor, so the known-good corner for both is the safer choice. I pull the default left calculation into `DefaultLeft()` and the margin of 4 into a `ScreenMargin` constant. The startup fallback and the runtime fallback then cannot drift apart. The comment example still holds: screen 1920 and window 300 give 1920 − 300 − 4 = 1616.

Worked through: with the saved Left of 2500, a saved Top of 300 and a single 1920×1080 screen at origin 0, the test asks whether 2500 ≤ 1920 − 40 = 1880. It is not, so the window opens at Left 1616 and Top 4 instead of 2500 and 300. With a saved Left of −250 and a width of 300, the right edge is at 50, which is ≥ 0 + 40, so the position is kept and the window opens partly past the left edge as the user left it. A saved pair of 1000 and 500 passes and is applied unchanged, which is what happens today.

For changes while the window is open I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32` imported. `SystemEvents` may raise its events on its own thread, so the handler only posts the work to the window's `Dispatcher`. `SystemParameters` probably refreshes its cached virtual-screen values from the same display-change message, and deferring the check makes it more likely that the new layout has been picked up before I read it. The posted check runs only when `WindowState` is `Normal`. A minimized window reports the far-off coordinates mentioned above, and Windows positions a maximized one itself. If the current `Left` and `Top` fail the test, the window moves to the default corner.

Moving the window from that handler fires `LocationChanged`, which saves the new position through the existing ±5000 filter. That is what I want: the recovered position replaces the unreachable one on disk, so the next start does not repeat the recovery. On startup, assigning `Left` and `Top` may fire the same handler, exactly as the present assignments do. Nothing new happens there.

`SystemEvents` is static and keeps a strong reference to its subscribers. I therefore unsubscribe in `Window_Closing`, next to where the engine is disposed. Otherwise the window would stay reachable from a static event after it closes. Removing a handler that was never added is harmless, which covers the designer case. In the designer the subscription is skipped along with the timer, inside the existing `GetIsInDesignMode` guard, and I widen that block's comment to say so.

The test relies on `this.Width` and `this.Height` being real numbers. The existing default position already depends on `Width`, so both are probably fixed in the window's markup, but this still has to be checked. If `Height` were unset it would be NaN, every comparison involving it would be false, and every saved position would be treated as unreachable. The window would then always open in the corner, which is wrong but not harmful.

Nothing else about persistence changes. The stored `Left` and `Top` keep their meaning and their integer truncation. The "never saved" rule is the same, and the ±5000 save filter is untouched. A position saved by the present code loads the same way unless it is off every screen. No caller outside the window depends on any of this.

A test should pin down the startup cases for a single 1920×1080 screen and a 300-wide window. A saved Left of 2500 must give 1616 and 4. A saved Left of −250 must be kept. Saved values of 0.3 and 0.3 must give the default corner, as today. A saved Top of −400 with a small window height must fall back too. For the runtime path, calling the reachability test with the window's current position after shrinking the virtual screen should report it unreachable. The handler should then leave the window at the default corner only in the normal state.

@@ -22,6 +22,7 @@
 using BurningStudioCompact.Extensions;
 using Ash_Inet;
 using System.ComponentModel;
+using Microsoft.Win32;
 using BurningStudioCompact14;
 
 namespace BurningStudioCompact
@@ -49,19 +50,34 @@
         /// </summary>
         protected bool inited = false;
 
+        /// <summary>
+        /// Distance kept from the edges of the primary screen when the window goes to its default
+        /// top-right corner.
+        /// </summary>
+        protected const double ScreenMargin = 4;
+
+        /// <summary>
+        /// Smallest part of the window, on each axis, that has to lie on the virtual screen for a
+        /// position to count as reachable by dragging.
+        /// </summary>
+        protected const double MinVisiblePart = 40;
+
         public MainWindow()
         {
             InitializeComponent();
 
-            // The timer is skipped in the designer. Ticks run on the UI dispatcher, so the first
-            // one cannot fire before this constructor finishes, even though the timer starts
-            // before the pages exist.
+            // The timer and the display-change hook are skipped in the designer. Ticks run on the
+            // UI dispatcher, so the first one cannot fire before this constructor finishes, even
+            // though the timer starts before the pages exist.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 var dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
                 dispatcherTimer.Start();
+
+                // Screens can be removed or rearranged while the window is open.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
 
             settings = new Settings();
@@ -95,27 +111,8 @@
 
             AshInetManager.Init();
 
-            //Reload last position
-            if (settings.Left > 0.5 || settings.Left < -0.5)
-            {
-                this.Left = settings.Left;
-            }
-            else
-            {
-                // A saved coordinate within 0.5 of zero counts as "never saved". In that case the
-                // window goes 4 px from the right edge of the primary screen: for example, screen
-                // 1920 and window 300 give Left 1616.
-                this.Left = SystemParameters.PrimaryScreenWidth - this.Width - 4;
-            }
-
-            if (settings.Top > 0.5 || settings.Top < -0.5)
-            {
-                this.Top = settings.Top;
-            }
-            else
-            {
-                this.Top = 4;
-            }
+            //Reload last position, falling back to the default corner when it is off every screen
+            RestorePosition();
 
             //Load skinned images
             Flyout.slide_out_overlay.UpdateSkinnedImage(settings);
@@ -320,6 +317,7 @@
                     ((Interfaces.IEnterLeavable)MainDisplay.CurrentPage).Leave();
                 }
             }
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             smartInstance.Dispose();
 
         }
@@ -378,5 +376,76 @@
             // Settings are saved on every LocationChanged event, so a drag writes many times.
             settings.Save();
         }
+
+        /// <summary>
+        /// Default Left: ScreenMargin px from the right edge of the primary screen. For example,
+        /// screen 1920 and window 300 give Left 1616.
+        /// </summary>
+        protected double DefaultLeft()
+        {
+            return SystemParameters.PrimaryScreenWidth - this.Width - ScreenMargin;
+        }
+
+        /// <summary>
+        /// Applies the saved position. A saved coordinate within 0.5 of zero counts as "never
+        /// saved" and takes its default. If the result would leave less than MinVisiblePart of the
+        /// window on the virtual screen, for example because the monitor it was saved on is gone,
+        /// both coordinates fall back to the default corner.
+        /// </summary>
+        protected void RestorePosition()
+        {
+            double left = DefaultLeft();
+            double top = ScreenMargin;
+
+            if (settings.Left > 0.5 || settings.Left < -0.5)
+            {
+                left = settings.Left;
+            }
+
+            if (settings.Top > 0.5 || settings.Top < -0.5)
+            {
+                top = settings.Top;
+            }
+
+            if (!IsPositionReachable(left, top))
+            {
+                left = DefaultLeft();
+                top = ScreenMargin;
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// True when at least MinVisiblePart of the window lies on the virtual screen on each axis,
+        /// so the borderless window can still be grabbed and dragged.
+        /// </summary>
+        protected bool IsPositionReachable(double left, double top)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            return left + this.Width >= screenLeft + MinVisiblePart
+                && left <= screenRight - MinVisiblePart
+                && top + this.Height >= screenTop + MinVisiblePart
+                && top <= screenBottom - MinVisiblePart;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this off the UI thread, so the check runs on the dispatcher.
+            // Minimized and maximized windows are left alone; Windows places those itself.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (WindowState == WindowState.Normal && !IsPositionReachable(this.Left, this.Top))
+                {
+                    this.Left = DefaultLeft();
+                    this.Top = ScreenMargin;
+                }
+            }));
+        }
     }
 }
